The wiggle post-process effect always advances at a fixed rate. It also cannot be stopped or restarted. The timer it feeds to the shader grows by a hard-coded amount per frame and never goes back. A scene that wants a slower or faster shimmer cannot have one. Neither can one that wants to freeze the distortion, for example while the game is paused, or start it fresh from its initial phase. The effect should let its owner tune the wiggle speed and pause it. The owner should also be able to restart it from zero. The current speed stays the default, so existing users see no difference.

Right now `Updater` adds `ElapsedGameTime.TotalMilliseconds / 500.0f` to `m_Timer` every frame. `Drawer` hands that timer to the shader as `fTimer`. The comment above the update states the rate: 2 timer units per second of game time, so a 16 ms frame adds 0.032. That 500 is the only knob on the animation, and it is baked into the expression. Nothing outside the class can read or change `m_Timer`. The only way to alter the shimmer's tempo is to edit the class. The only way to hold it still is to stop calling `Updater`, and that depends on how the host drives its post-process effects.

The need comes from the file's own job. This effect exists to animate a distortion over time, and time is the one input it controls itself. A slow, lazy wobble for a dream sequence and a fast jitter for a hit reaction are the same effect at different speeds. Freezing the picture mid-wobble when the game pauses is a common wish. So is restarting it when the effect is switched on again, so it does not jump into some arbitrary phase. All three are about `m_Timer`, so they belong in this class.

I want the rate expressed as a speed in timer units per second, not as the divisor. "Speed 2" reads naturally. "Divide milliseconds by 500" does not, and a divisor of zero would be a trap. I'll keep the unit the comment already uses and add a public `DefaultSpeed` constant of 2.0f. `m_Speed` starts from it, so an instance built the way the post-process manager builds it, `new WiggleEffect(Engine.Instance, this._vp)`, animates exactly as it does today. The update becomes `(float)(ElapsedGameTime.TotalSeconds * m_Speed)`. For 16 ms at the default that is 0.016 × 2 = 0.032, the same as 16 / 500. The multiplication happens in double before the cast, so the per-frame increment matches the old one to float precision.

The speed is a property, `Speed`, with a setter rather than a constructor argument. The constructor signature stays untouched, so the existing caller keeps compiling. The value can also change while the effect runs, which is the point for things like easing the wobble down. Zero is allowed and simply holds the phase. Negative values run the wiggle backwards, which is harmless: the shader only sees a float. The one value I reject is a non-finite one. A single NaN or infinity in `m_Speed` would poison `m_Timer` forever, because every later addition stays NaN, and the screen would break with no way back short of a reset. So the setter throws `ArgumentOutOfRangeException` for NaN and infinity. That is the only way a caller can now get an exception from this class that it could not before, and only by passing such a value.

Pausing is a separate `Paused` flag and not a request to set `Speed` to zero. Using zero would make the owner remember and restore the previous speed. Callers that pause for game reasons usually do not own the speed setting. While `Paused` is true, `Updater` returns before touching the timer. `Drawer` is unchanged and keeps drawing with the frozen `fTimer`, so the distortion stays on screen, held at its current shape, rather than vanishing. That is what I want for a pause screen. Turning the effect off entirely is the host's business, not this flag's.

`Reset()` sets `m_Timer` back to zero and touches nothing else. Speed and pause state are left as they are. If the effect is paused, the reset shows the initial phase on the next draw and stays there until unpaused. I also expose the current timer read-only as `Timer`. It lets an owner line other animations up with the wiggle, and it gives a test something to observe without reaching into the shader parameter.

One interaction worth writing down is `LoadContent`. Its comment says it must be called again after a resolution change, and it recreates the sprite batch and targets. It does not touch `m_Timer` today, and I keep it that way. A resize should not restart the animation or clear a pause. I add a sentence to that comment so nobody later "helpfully" resets the timer there.

Two comments become false or incomplete, so I mend them. The block above `LoadContent` says the public interface consists of the two member functions `LoadContent()` and `Drawer()`. That is no longer the whole story, so I rewrite it to mention `Speed`, `Paused` and `Reset()` alongside them. The comment in `Updater` says the timer grows by 2 per second. It now grows by `Speed` per second, with 2 as the default, and I keep the 16 ms example tied to the default so the number stays correct. The class summary also gets a short line saying the wiggle can be tuned, paused and restarted, since that summary is meant as a tutorial for writing other effects.

I considered wrapping `m_Timer` to keep it small. Over a very long session the float loses precision and the motion could step. But wrapping needs the shader's period, and I do not know how `fTimer` is used in the effect file. Wrapping at a wrong value would cause a visible jump. Left alone, that stays as it is. `Reset()` at least gives owners a clean way to bring the value back down at a natural moment, such as a scene change.

Examples. A 16 ms frame at default settings adds 0.032 before and after. Set `Speed` to 1 and the same frame adds 0.016; before, there was no way to get that. Set `Paused` and a 16 ms frame adds 0, and `Timer` reads the same value it had. Call `Reset()` after 10 seconds at default speed and `Timer` goes from 20 to 0. Assigning `float.NaN` to `Speed` throws and leaves the previous speed in place.

A test should pin these down. First, a fresh instance reports `Speed == DefaultSpeed` and advances by 2 per second of `ElapsedGameTime`. Second, a changed speed scales the increment linearly, and zero or negative speeds hold or reverse it. Third, `Paused` blocks all advancement and clearing it resumes from the held value. Fourth, `Reset()` zeroes the timer without touching `Speed` or `Paused`. Fifth, NaN and both infinities are rejected with the stored speed unchanged. `Drawer` itself needs a graphics device, so those checks stay on `Updater` and the properties.

@@ -18,6 +18,8 @@
     /// a little tutorial/starting guide.
     /// This class is one of two derived classes (also SimplePostprocessFX.cs) that implement the
     /// interface we defined in the abstract class. 
+    /// The speed of the wiggle can be tuned, and the wiggle can be paused (holding the current
+    /// distortion on screen) or restarted from its initial phase.
     /// </summary>
     public class WiggleEffect : PostprocessFX
 	{
@@ -36,19 +38,68 @@
 
         /* Member variables */
         private float m_Timer;
+        private float m_Speed = DefaultSpeed;
+        private bool m_Paused;
+
+        /// <summary>
+        /// Default rate at which the wiggle timer advances, in timer units per second of game time.
+        /// </summary>
+        public const float DefaultSpeed = 2.0f;
 
         public WiggleEffect(Engine engine, Viewport vp)
             : base(engine, vp)
             {
             }
 
+        /// <summary>
+        /// Rate at which the wiggle advances, in timer units per second of game time.
+        /// Zero holds the current phase, negative values run the wiggle backwards.
+        /// </summary>
+        public float Speed
+        {
+            get { return m_Speed; }
+            set
+            {
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "Wiggle speed must be a finite number.");
+                m_Speed = value;
+            }
+        }
+
+        /// <summary>
+        /// While paused the timer does not advance, so the current distortion stays on screen.
+        /// </summary>
+        public bool Paused
+        {
+            get { return m_Paused; }
+            set { m_Paused = value; }
+        }
+
+        /// <summary>
+        /// The current value handed to the shader as its timer.
+        /// </summary>
+        public float Timer
+        {
+            get { return m_Timer; }
+        }
+
+        /// <summary>
+        /// Restarts the wiggle from its initial phase. Speed and pause state are kept.
+        /// </summary>
+        public void Reset()
+        {
+            m_Timer = 0.0f;
+        }
+
 
         /*****************************************************************************************
          * 
-         * The public interface of this class consists of the two member functions "LoadContent()" and 
+         * The core of this class are the two member functions "LoadContent()" and 
          * "Drawer()". "LoadContent()" is resposible for loading the resources and is automatically
          * invoked by the host class. the "Drawer()" is the core function of this class
          * and contains all code needed to apply the effect.
+         * Besides these, "Speed", "Paused" and "Reset()" let the owner control how the wiggle
+         * animates over time.
          */
 
 		/// <summary>
@@ -58,6 +109,7 @@
 		{	
 			// The targets take the size and format of the back buffer at load time, so this must
 			// be called again after a resolution change; the previous ones are disposed then.
+			// The wiggle timer, speed and pause state are left untouched, so the animation carries on.
 			if (spriteBatch != null)
 			{
 				spriteBatch.Dispose();
@@ -118,8 +170,12 @@
 
         public override void Updater(GameTime gameTime)
         {
-            // The timer grows by 2 per second of game time; 16 ms adds 0.032.
-            m_Timer += (float)gameTime.ElapsedGameTime.TotalMilliseconds / 500.0f;
+            // While paused the timer holds still, so the frame keeps its current distortion.
+            if (m_Paused)
+                return;
+
+            // The timer grows by Speed per second of game time; at the default of 2, 16 ms adds 0.032.
+            m_Timer += (float)(gameTime.ElapsedGameTime.TotalSeconds * m_Speed);
 
 
         }
